The forward-or-continue decision in xxcsdy rests on the length of a hash text that can differ between process runs and culture settings, so one seed can take different paths. Make that hash and its text the same everywhere, accepting that some seeds may then go the other way than in a given run.

State 102 turns the remainder into text and takes string.GetHashCode of it. State 101 writes that hash out, appends a looked-up suffix and forwards to mxpuil.borvwz only if the character count reaches a looked-up minimum. string.GetHashCode is no stable function of the text: modern .NET seeds it randomly per process, and .NET Framework gives different values for 32-bit and 64-bit. The number of digits and the presence of a minus sign therefore vary, and the branch with them.

Suppose the remainder formats as "5". Today one run may produce a nine-digit positive hash and the next a negative one of eleven characters, so a minimum that falls between the two counts forwards in one run and not in the other. With 32-bit FNV-1a over the characters, "5" always gives 806133968, nine characters before the suffix.

I prefer a small private hash to dropping the hash or comparing the remainder directly, because the rule in state 101 stays as its comment describes it and only its input becomes repeatable. FNV-1a is short, needs no library and is not meant as protection here. The multiplication has to wrap, so it sits in an unchecked block whatever the project setting. Both ToString calls also follow the current culture, and some cultures have a negative sign longer than one character, which would shift the count again; the invariant culture closes that gap.

mxpuij returns what xxcsdy returns, so the signature stays as it is. Whether dispatch actually goes from state 102 to 101 depends on looked-up state values and still has to be checked; if it does, some seeds will settle on a path that a particular earlier run did not take. A test should pin the hash of "5" to 806133968, and call xxcsdy with the same seed under two cultures and in two separate processes, expecting the same flag and result.

@@ -5,6 +5,7 @@
  * looked-up flag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IronXL.Options;
 
@@ -12,6 +13,22 @@
 
 internal static class mxpuik
 {
+	// 32-bit FNV-1a over the characters of text. string.GetHashCode can differ between processes,
+	// and the length of the hash text takes part in the choice to forward.
+	private static int ComputeStableHash(string text)
+	{
+		unchecked
+		{
+			uint value = 2166136261u;
+			foreach (char c in text)
+			{
+				value ^= c;
+				value *= 16777619u;
+			}
+			return (int)value;
+		}
+	}
+
 	internal static bool xxcsdy(ulong seed, string key, mxpumu options, out string result)
 	{
 		int hash = 0;
@@ -62,14 +79,14 @@
 				// Forwards only when the hash text plus a looked-up suffix has at least a
 				// looked-up number of characters. Otherwise the state is set from jvjini(10) and
 				// dispatch goes on.
-				if ((hash.ToString() + mxpuos.jvjinf(29689)).ToArray().Count() >= mxpuot.jvjini(6))
+				if ((hash.ToString(CultureInfo.InvariantCulture) + mxpuos.jvjinf(29689)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
 					return mxpuil.borvwz(seed, key, options, out result);
 				}
 				innerState = mxpuot.jvjini(10);
 				break;
 			case 102:
-				hash = remainder.ToString(mxpuos.jvjinf(29670)).GetHashCode();
+				hash = ComputeStableHash(remainder.ToString(mxpuos.jvjinf(29670), CultureInfo.InvariantCulture));
 				innerState = 20;
 				break;
 			case 103:
